Output log records can only be deleted for one condition at a time, and each call commits on its own. When a cleanup needs to remove records for several conditions, for example several report IDs or date ranges, the caller has to call the delete repeatedly. If a later call fails, the earlier deletions are already committed, so the output log ends up half cleaned. The facade should accept a set of conditions and delete the matching records for all of them as one unit. It should either remove everything and report the total count, or remove nothing.

The facade's only write path is `DeleteListOutputData(condition, physical)`. It opens a `TransactionManager` from the stored `dbConnect` and calls `Begin`. It then gets a `BaseListOutputDataDao` from `RuntimeDaoFactory`, calls `dao.Delete(condition, physical)` once and commits. If anything throws, it rolls back and rethrows. That is atomic for a single condition, but the transaction lives only inside one call. A caller that has several conditions cannot put them into one transaction through this class. The manager is built and disposed inside the method, and the constructor keeps only the connection info, so nothing spans calls.

That gap is the real problem. Suppose condition A matches 3 rows and condition B matches 2. Today the caller makes two calls. The first commits and returns 3. If the second call fails in `Delete` or in `Commit`, it rolls back only its own work. The 3 rows from A are gone and the 2 rows from B remain. Nothing in this class lets the caller undo A. With the new method, the same input inside one transaction either returns 5 with both sets removed, or throws with all 5 rows still present.

I add one public method that takes an `IEnumerable<ListOutputDataCondition>` plus the same `physical` flag. The flag applies to every condition. It opens one `TransactionManager`, calls `Begin`, builds the DAO once from `mng.DbConnect`, and calls `dao.Delete` for each condition, adding up the returned counts. It commits once at the end. The catch block matches the existing delete: roll back, then `throw;` so the caller gets the original exception. This uses only calls the file already makes, in the same way.

I give it its own name, `DeleteListOutputDataList`, rather than overloading `DeleteListOutputData`. An overload on `ListOutputDataCondition` versus `IEnumerable<ListOutputDataCondition>` would compile for today's callers. However, a call that passes a literal `null` as the first argument would become ambiguous. A separate name keeps the existing method and its callers exactly as they are. The controller calls `facade.DeleteListOutputData(condition, physical)`, and that line still binds to the same method with the same behaviour, log texts included.

I also consider refactoring the single-condition delete to delegate to the new one through a one-element list. That would remove the duplicated transaction code. The file's convention, though, stated in its header, is that each method builds its own manager inside its own using block. The existing method also writes its own begin/end log lines, which I do not want to touch. Keeping the two methods side by side, each self-contained, fits the file better and leaves the old path unchanged.

I copy the conditions into a `List<ListOutputDataCondition>` before opening anything. That way a lazy enumerable is enumerated only once, and any exception it throws happens before a connection or transaction exists. It also lets me handle the empty case cheaply. With zero conditions the method logs its end and returns 0 without creating a `TransactionManager`. Opening a connection just to commit nothing would be wasteful. A null collection gets an `ArgumentNullException` naming `conditions`, thrown before any database work. I do not filter null elements. They are passed to `dao.Delete` just as a null `condition` reaches it through the single-condition method today, so both paths treat them the same way.

The delete order follows the order of the conditions. Conditions that overlap are fine: rows deleted by an earlier condition probably are not counted again by a later one in a physical delete. So the total is the sum of what each `Delete` reports, not a count of distinct rows that were requested. I note this in the return comment rather than trying to de-duplicate, because the DAO's counting is not something this class controls.

The header comment describes the delete as using `TransactionManager` so it can commit or roll back. That stays true, but it should now also say that the list delete runs every condition in one transaction. I extend that sentence. The comments inside the new method explain that the single commit is the point of the method and that rollback covers every `Delete` already executed.

A test should pin down four cases. With two conditions, the result is the sum of the counts and `Commit` is called exactly once. When the second `Delete` throws, `Rollback` is called, `Commit` is not, and the same exception reaches the caller. An empty input returns 0 and opens no manager. A null input throws `ArgumentNullException` before any manager is constructed. A regression check on the existing single-condition delete confirms it still returns the DAO's count and commits as before.

Nothing else in the class changes. The read methods, the constructor and the existing delete keep their code. No stored format or setting is involved, because the method only sequences DAO calls that already exist. Callers that want the new atomic behaviour have to opt in by passing their conditions together, and current behaviour for everyone else is preserved.

@@ -5,7 +5,8 @@
  * exception. Each method then begins the manager and obtains a DAO from a factory, passing the
  * project config and the manager's connection. The read methods use ConnectionManager and never
  * commit. The delete uses TransactionManager so that it can commit on success or roll back on
- * failure.
+ * failure. The list delete runs the deletes for several conditions inside one TransactionManager,
+ * so the rows for every condition are removed together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,62 @@
 			}
 		}
 		#endregion
+		#region DeleteListOutputDataList
+
+		/// <summary>
+		/// 複数条件の出力ログ情報を一つのトランザクションで削除します。
+		/// </summary>
+		/// <param name="conditions">出力ログ情報条件一覧</param>
+		/// <param name="physical">物理削除する場合はtrue</param>
+		/// <returns>削除件数(各条件の削除件数の合計)</returns>
+		public int DeleteListOutputDataList(IEnumerable<ListOutputDataCondition> conditions, bool physical)
+		{
+			logger.Info("DeleteListOutputDataList begin");
+
+			if (conditions == null)
+			{
+				throw new ArgumentNullException("conditions");
+			}
+
+			// The conditions are copied first so that a lazy sequence is enumerated once and
+			// before any connection is opened. With nothing to delete no transaction is started.
+			List<ListOutputDataCondition> conditionList = new List<ListOutputDataCondition>(conditions);
+			if (conditionList.Count == 0)
+			{
+				logger.Info("DeleteListOutputDataList end");
+				return 0;
+			}
+
+			using (TransactionManager mng = new TransactionManager(this.dbConnect))
+			{
+				try
+				{
+					mng.Begin();
+					// コントロールテーブルDAO取得
+					BaseListOutputDataDao dao = RuntimeDaoFactory.GetListOutputDataDao(ProjectConfigManager.GetProjectConfig(), mng.DbConnect);
+					// 条件ごとに出力ログ情報を削除
+					int count = 0;
+					foreach (ListOutputDataCondition condition in conditionList)
+					{
+						count += dao.Delete(condition, physical);
+					}
+					// A single commit covers every condition, so a failure on any of them leaves
+					// all rows in place.
+					mng.Commit();
+
+					logger.Info("DeleteListOutputDataList end");
+					return count;
+				}
+				catch (Exception)
+				{
+					// Rolls back every delete already executed in this transaction, then rethrows
+					// the original error unchanged.
+					mng.Rollback();
+					throw;
+				}
+			}
+		}
+		#endregion
 		
 		#endregion
 	}
